The text box that combines I60C2:1 and I60C2:2 shows numbers the device never had. If only one sub-index has arrived, the other counts as 0, so 5 in I60C2:1 alone reads 5000.000. A good value that arrives while the other sub-index has an error is lost, and an outdated number appears once that error clears.

Please show a number only while both sub-indexes have a current, error-free value, always built from the latest of each, and leave the box empty otherwise. That includes a sub-index whose latest result was empty. Number format and colour rules should stay.

The box shows one number made from two parameters that arrive separately: I60C2:1 is the mantissa, I60C2:2 the power of ten, and the product is scaled by 1000. Each handler stores its own part and then asks ChangeTextboxContent to combine both. Nothing records whether the other part has ever arrived, so the combination runs on whatever the Int32 fields hold, and they start at 0.

The visible effect depends on arrival order. With 5 in I60C2:1 and nothing yet from I60C2:2, the calculation is 5 * 10^0 * 1000 and the box reads 5000.000. If I60C2:2 arrives first with -3, the mantissa is still 0 and the box reads 0.000. Both look like real readings. If the second parameter follows quickly, this is only a flicker; if it never comes, the wrong number stays.

The second weakness sits in the condition that guards storing. Each handler rejects its own result when either error flag is set, so a good value is discarded because of a fault on the other sub-index. Suppose the box shows 5.000 from 5 and -3, then I60C2:2 reports an error and the box goes blank. Now I60C2:1 delivers 8. Index60c2_2HasError is still true, so the 8 is never stored. When I60C2:2 comes back with -3, the box shows 5.000 again, although the latest pair gives 8.000.

Both problems share a cause: accepting one sub-index and displaying the pair are treated as one decision. I want to separate them. A handler should judge only its own result and remember whether it holds a usable value. Whether a number can be shown is then a question about both sub-indexes, and it belongs in ChangeTextboxContent, which both handlers already use. That method writes either the number or an empty string, and the handlers no longer touch the text themselves.

For the memory I add one Boolean per sub-index beside the cached numbers. Making the numbers nullable would also work, but the file already keeps its per-index state in plain paired Booleans, and a matching pair reads the same way. Testing for 0 is no option, because 0 is a legitimate exponent: 5 with a delivered 0 must still show 5000.000. Only a record of arrival can tell that case from an exponent that never came.

The order inside the handler matters a little. I clear the flag first and set it only after Convert.ToInt32 has succeeded. If the conversion throws, the exception leaves the handler as it does today, but the sub-index is then marked as having no value, so a later result from the other one cannot be paired with a number that predates the failure. Setting the flag before converting would leave that gap open.

An empty result needs a deliberate choice. Today it blanks the box, yet the old number stays cached, and the next good result from the other sub-index brings it back into the display. With the flag cleared, the box stays empty until the sub-index that went empty delivers again. Someone watching the dialog could notice this, and I think it is the honest reading: the latest thing known about that parameter is that there is no value for it.

Errors need no separate test in ChangeTextboxContent. A result with an error never sets its own flag, so an error on either side still leaves the box blank. I keep the assignment of the error flag ahead of the check, since the check reads it. The colour call stays last in both handlers and the colour method itself is untouched. One input to it does improve: the online state is now recorded together with a good value even while the other sub-index is faulty, so after recovery the colour is chosen from the source of the value actually shown.

The calculation, the 0.000 format, the invariant culture and the traced exception path stay as they are; the new check only returns before them. Three comments need care. The summary at the top should say when the box is filled, the note on the cached numbers should say when they count, and the remark that explains the 5000.000 case in the first handler has to go, because it stops being true.

A test should feed results to the two handlers in different orders and read the box. A lone 5 on I60C2:1 leaves it empty, and -3 on I60C2:2 then gives 5.000. An error on I60C2:2, then 8 on I60C2:1, then -3 again must end at 8.000. An empty I60C2:2 followed by a good I60C2:1 must stay blank. Finally, 5 with a delivered exponent of 0 must give 5000.000, which guards against mistaking a real zero for a missing value.

@@ -1,8 +1,9 @@
 /*
  * Annotates a device parameter diagram with parameter controls and reacts to three monitored
  * values. Bit 5 of I6041:0 chooses which switch image is drawn. The values of I60C2:1 and I60C2:2
- * are cached as they arrive and combined into a read-only text box. Each of the two I60C2 handlers
- * records its own error and online state, then recolors the box from both states.
+ * are cached as they arrive and combined into a read-only text box, which stays empty until both
+ * are known. Each of the two I60C2 handlers records its own value, error and online state, then
+ * refreshes the text and the color of the box from both states.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -20,10 +21,17 @@
     {
         /// <summary>
         /// Last accepted values of I60C2:1 and I60C2:2; they start at 0 and keep their old value
-        /// when a later result is empty or has an error.
+        /// when a later result is empty or has an error. They count only while the matching
+        /// HasValue flag is set.
         /// </summary>
         private Int32 Index60c2_1;
         private Int32 Index60c2_2;
+        /// <summary>
+        /// True while the latest result of the sub-index delivered a usable value. A delivered 0
+        /// is a usable value, so the cached numbers alone cannot tell whether one has arrived.
+        /// </summary>
+        private Boolean Index60c2_1HasValue;
+        private Boolean Index60c2_2HasValue;
         /// <summary>
         /// Shared by both I60C2 handlers: an error on either sub-index blanks the text box, even
         /// when the other sub-index delivers a good value.
@@ -86,18 +94,17 @@
             // The flag is set before the check, so a result without an error clears an earlier
             // error on this sub-index and lets values show again.
             this.Index60c2_1HasError = e.ParameterResult != null && e.ParameterResult.HasError;
-            if ((e.ParameterResult == null) || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.Value == null) || Index60c2_1HasError || Index60c2_2HasError)
+            this.Index60c2_1HasValue = false;
+            if ((e.ParameterResult != null) && (e.ParameterResult.ParameterValue != null) && (e.ParameterResult.ParameterValue.Value != null) && !Index60c2_1HasError)
             {
-                this.textBox1.Text = String.Empty;
-            }
-            else
-            {
+                // Accepted even while I60C2:2 has an error or no value, so that the box shows the
+                // current pair as soon as the other sub-index delivers again.
                 this.Index60c2_1IsOnline = e.ParameterResult.DataSource == ParameterValueDataSource.Device;
                 this.Index60c2_1 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-                // Uses the cached value of the other sub-index, which is still 0 if it has not
-                // arrived: with I60C2:1 = 5 and nothing from I60C2:2, the box shows 5000.000.
-                this.ChangeTextboxContent();
+                this.Index60c2_1HasValue = true;
             }
+
+            this.ChangeTextboxContent();
 
             this.SetTextBox1Color();
         }
@@ -105,21 +112,31 @@
         private void parameterValueComponent0x60C2Sub2_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
             this.Index60c2_2HasError = e.ParameterResult != null && e.ParameterResult.HasError;
-            if ((e.ParameterResult == null) || (e.ParameterResult.ParameterValue == null) || (e.ParameterResult.ParameterValue.Value == null) || Index60c2_1HasError || Index60c2_2HasError)
+            this.Index60c2_2HasValue = false;
+            if ((e.ParameterResult != null) && (e.ParameterResult.ParameterValue != null) && (e.ParameterResult.ParameterValue.Value != null) && !Index60c2_2HasError)
             {
-                this.textBox1.Text = String.Empty;
-            }
-            else
-            {
+                // Accepted independently of the state of I60C2:1, as in the handler above.
                 this.Index60c2_2IsOnline = e.ParameterResult.DataSource == ParameterValueDataSource.Device;
                 this.Index60c2_2 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-                ChangeTextboxContent();
+                this.Index60c2_2HasValue = true;
             }
+
+            this.ChangeTextboxContent();
             this.SetTextBox1Color();
         }
 
+        /// <summary>
+        /// Shows the combined value, or nothing while either sub-index has no usable value. A
+        /// sub-index with an error never has one, so errors blank the box as well.
+        /// </summary>
         private void ChangeTextboxContent()
         {
+            if (!this.Index60c2_1HasValue || !this.Index60c2_2HasValue)
+            {
+                this.textBox1.Text = String.Empty;
+                return;
+            }
+
             try
             {
                 // Example: I60C2:1 = 5 and I60C2:2 = -3 give 5 * 10^-3 * 1000 = 5, shown as
